A transfer screen only learns about ship and warehouse inventories if it is subscribed at the moment they register. If an inventory registers first, the announcement reaches nobody and the screen cannot find out afterwards, so correct behaviour depends on start-up order.

WarehouseEvents should be able to tell, at any time, which ship inventory and which warehouse inventory is current: the one registered last and not yet unregistered, or none. When the latest one goes away, an earlier one still registered becomes current again. Destroyed inventories must never be handed out. Existing events and raise methods keep working as they do.

RegisterWarehouseInventory and RegisterShipInventory do one thing today: if their event has subscribers, they invoke it with the inventory, and otherwise they return. Nothing is retained. The header comment says as much, since raising with none attached does nothing. For a momentary action that is fine, but a registration is different, because it describes a state that lasts until the matching unregister call.

That mismatch is the cause of the problem. ShipInventory and DefeatedShipInventory announce themselves through these methods, while InventoryTransfer and CrewTransfer listen on the other side. In Unity the order in which components wake up is easy to get wrong, and a screen enabled later than the inventory has no second chance. The hub is the one place both sides already talk to, so it is the natural place to remember the answer.

I considered replaying the last registration to each new subscriber through custom add and remove accessors on the events. That would reach existing listeners without touching them, but it would also call handlers in the middle of their own subscription, possibly before the rest of their setup has run, and would change what current subscribers receive. Two read-only properties, CurrentWarehouseInventory and CurrentShipInventory, are opt-in: a screen that cares reads them after subscribing, and everyone else sees the same events as before.

A single remembered reference per side is the smallest version, but it breaks down on overlap. The warehouse side is shared: DefeatedShipInventory registers there, and an ordinary warehouse probably does too. Say warehouse A registers, then defeated ship B, then B unregisters. With one slot the answer becomes null although A is still registered. With a short list per side, the last entry is the current one, so removing B leaves A as the answer, which is what a transfer screen would want.

The list also gets the opposite order right. If A registers, B registers and then A unregisters, only A's entry is removed and B stays current. A slot cleared on every unregister call would lose B there. Repeated registration needs a rule as well: I remove the inventory before appending it, so it appears once and moves to the end. A, B, A therefore yields A, and a single unregister of A brings back B, with no duplicate left behind.

Order inside the methods matters. I record the inventory before the null check and the event call, so a handler that reads the property while being notified already sees the new state, and the state is right even when there are no subscribers or a handler throws. The unregister methods likewise drop the entry first. A handler for the warehouse unregister event then reads the fallback inventory or null, never the one that is leaving. The argument passed to the event is untouched.

Static lists outlive scenes, so an inventory destroyed without unregistering could linger. Inventory is probably a Unity component, and a destroyed Unity object compares equal to null through the overloaded operator. The lookup therefore walks back from the end, discarding entries that compare equal to null until it finds a live one or runs out. If Inventory turned out to be a plain class, the same comparison would simply be an ordinary null test. A destroyed entry beneath a live one stays in the list until the lookup reaches it, which costs a little memory but never surfaces to a caller.

To make the difference concrete, take ship inventory S registering while OnRegisterShipInventory is null. Under the present lines the call returns and S is forgotten; a screen that subscribes a moment later receives nothing. Under the new lines the event is still not invoked, but S is in the list, so CurrentShipInventory returns S. After UnregisterShipInventory(S) it returns null. With a subscriber already attached, the handler gets S exactly once, just as now.

The header comment has to move with the code. Its claim that raising without subscribers does nothing stops being true for the register and unregister methods, so I reword it to say that nobody is notified and describe the bookkeeping. It already warns that subscribers stay referenced until removed, and the same now applies to inventories that never unregister, so that belongs there too. The lists need System.Collections.Generic, which is the only new import.

Tests should pin down registration without subscribers followed by a read, the fallback from B to A, unregistering the older of two, registering the same inventory twice, and a read with nothing registered giving null. The warehouse and ship sides should be checked for independence. One case should destroy a registered inventory without unregistering it and expect the next live one or null. Because the state is static, each test has to unregister what it registered. Making the transfer screens read the properties when they open is a separate step, since nothing here calls them on their behalf.

@@ -1,17 +1,64 @@
 /*
  * Static hub of events linking inventory components, transfer screens and boarding actions. Each
- * raise method invokes its event only when it has subscribers, so raising with none attached does
- * nothing. Because the events are static, a subscriber stays referenced until it removes its
- * handler explicitly.
+ * raise method invokes its event only when it has subscribers, so raising with none attached
+ * notifies nobody. Because the events are static, a subscriber stays referenced until it removes
+ * its handler explicitly.
+ *
+ * The register and unregister methods also keep track of the registered inventories, so a screen
+ * that subscribes late can still read the current ones. An inventory should unregister itself, as
+ * it stays referenced here otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class WarehouseEvents
 {
+	private static readonly List<Inventory> warehouseInventories = new List<Inventory>();
+	private static readonly List<Inventory> shipInventories = new List<Inventory>();
+
+	/// <summary>
+	/// The warehouse inventory registered last and not yet unregistered, or null if there is none.
+	/// </summary>
+	public static Inventory CurrentWarehouseInventory
+	{
+		get { return GetLatest(warehouseInventories); }
+	}
+
+	/// <summary>
+	/// The ship inventory registered last and not yet unregistered, or null if there is none.
+	/// </summary>
+	public static Inventory CurrentShipInventory
+	{
+		get { return GetLatest(shipInventories); }
+	}
+
+	// Registering again makes an inventory the latest one without listing it twice.
+	private static void Remember(List<Inventory> registered, Inventory inventory)
+	{
+		registered.Remove(inventory);
+		registered.Add(inventory);
+	}
+
+	// Destroyed Unity objects compare equal to null, so they are dropped on the way.
+	private static Inventory GetLatest(List<Inventory> registered)
+	{
+		while (registered.Count > 0)
+		{
+			Inventory latest = registered[registered.Count - 1];
+			if (latest != null)
+			{
+				return latest;
+			}
+			registered.RemoveAt(registered.Count - 1);
+		}
+		return null;
+	}
+
 	public static event EventManager.GenericDelegate<Inventory> OnRegisterWarehouseInventory;
 	public static void RegisterWarehouseInventory(Inventory inventory)
 	{
+		Remember(warehouseInventories, inventory);
 		if (OnRegisterWarehouseInventory != null)
 		{
 			OnRegisterWarehouseInventory(inventory);
@@ -21,6 +68,7 @@
 	public static event EventManager.GenericDelegate<Inventory> OnRegisterShipInventory;
 	public static void RegisterShipInventory(Inventory inventory)
 	{
+		Remember(shipInventories, inventory);
 		if (OnRegisterShipInventory != null)
 		{
 			OnRegisterShipInventory(inventory);
@@ -30,6 +78,7 @@
 	public static event EventManager.GenericDelegate<Inventory> OnUnregisterWarehouseInventory;
 	public static void UnregisterWarehouseInventory(Inventory inventory)
 	{
+		warehouseInventories.Remove(inventory);
 		if (OnUnregisterWarehouseInventory != null)
 		{
 			OnUnregisterWarehouseInventory(inventory);
@@ -39,6 +88,7 @@
 	public static event EventManager.GenericDelegate<Inventory> OnUnregisterShipInventory;
 	public static void UnregisterShipInventory(Inventory inventory)
 	{
+		shipInventories.Remove(inventory);
 		if (OnUnregisterShipInventory != null)
 		{
 			OnUnregisterShipInventory(inventory);
